IsHit can decide circle against circle, rectangle against rectangle and circle against segment. A circle paired with a rectangle, in either order, falls through every branch and always counts as no hit. A circle-shaped character can therefore pass straight through a rectangular obstacle, and shape lists that mix the two kinds lose real contacts. Circle with rectangle should be a proper pairing in both argument orders. A circle that overlaps or just touches a rectangle, including at a corner, should hit. All existing pairings must keep their current results.

Today IsHit dispatches on the pair of shape types. There are four branches: both circles, both rectangles, and circle with segment tested in both argument orders. If none matches, value stays false, and the only thing that can still make the call true is the walk along the next chains. A CollisionCircle paired with a CollisionRect matches no branch. The header comment states this outright: any other pairing counts as no hit. That is a real gap rather than a deliberate rule. The file already knows how to place both shapes in world space, and a circle resting against a box is one of the most ordinary contacts a game needs. The game screen calls IsHit on two characters' collision lists, so any circle on one side and rectangle on the other can never collide.

What I want is a circle-with-rectangle test, reachable from IsHit in both argument orders, as the circle-with-segment test already is. I also need a boundary rule, and the file offers two. Circle pairs use a non-strict comparison, so touching circles hit. Rectangle pairs use strict comparisons, so rectangles that share an edge do not. For a circle against a rectangle, the natural measure is the distance from the circle's centre to the nearest point of the rectangle, compared with the radius. Comparing a distance with a radius is what the circle tests do, and they do it with a less-or-equal: IsHitCircles has it, and so has the band check in IsHitSegmentCircle. I follow that convention, so a circle just touching a rectangle's edge or corner counts as a hit.

The nearest point of an axis-aligned rectangle to a point is the point clamped into the rectangle's horizontal and vertical spans. For a centre inside the rectangle the clamp changes nothing and the distance is 0. I put this in a small distance-to-box helper built on Math.Min, Math.Max and Math.Sqrt. The file already uses Math.Sqrt, so no new import is needed.

The new test needs the rectangle's world edges. IsHitRect computes them inline: the Owner position plus the shape's own position, then indexX and indexY shift the left and top edges, and width and height give the right and bottom. Copying those eight lines a third time would invite the two copies to drift apart. So I move the edge computation into one private helper that fills left, top, right and bottom through out parameters. IsHitRect then calls it for a and for b. The helper adds in exactly the same order as the old inline code: Owner X plus position X, then indexX, then width. So the doubles IsHitRect compares are bit-for-bit what they are now. The comment about indexX and indexY moves with the computation, because it describes the helper.

I considered a cheaper approximation: treat the rectangle as its enclosing circle and reuse IsHitCircles. That reports hits well beside the long sides of long, thin rectangles, which is exactly where a wrong answer is visible on screen. The reverse, enlarging the rectangle by the radius and reusing IsHitRect, is wrong at the corners too: it accepts a square region where the true shape is rounded. The clamp costs about the same as either and is exact, so I take it.

Take a rectangle anchored at (0,0) with indexX and indexY at 0, width 10 and height 10, and a circle centred at (13,5). Today IsHit returns false whatever the radius, because no branch matches. Under the new test the centre clamps to (10,5) and the distance is 3. A radius of 3 hits, as a touch, while a radius of 2.9 does not.

Corners are where a per-axis test would fail. Take a circle at (13,14) with radius 4.9. Its offsets from the nearest corner, 3 and 4, are each within the radius, but the clamped point is (10,10) and the distance is exactly 5, so the new test misses. With radius 5 it hits. A centre at (5,5) lies inside the rectangle, gives distance 0, and hits with any radius, including 0.

In IsHit I add two branches after the segment ones. The first handles a CollisionCircle in a with a CollisionRect in b. The second handles the reversed order and swaps the arguments, which mirrors the existing segment handling. The new branches sit after the existing ones, so no earlier pairing is routed differently. The IsToCheck check still runs before them, so a switched-off shape still never hits. The chain walk after the branches is untouched: when a circle-rectangle pair misses, b's chain and then a's chain are tried exactly as now.

This change is visible to callers, and it is the point of the work. Shape lists that mix circles and rectangles can now return true where they returned false before. The character check on the game screen may start reporting contacts it used to miss, if either character carries rectangles. Every pairing that already had a test gives the same result. Segment with rectangle, and segment with segment, still count as no hit. The header comment therefore has to change: it lists the circle-with-rectangle pairing and names segment with rectangle as one of the pairings that still miss, so it does not overclaim.

Rectangles with a negative width or height are not something the file guards against today. IsHitRect simply compares the resulting edges. The shared edge helper does not change that. With the clamp, a reversed rectangle would behave oddly, but such rectangles are probably never built, and I leave them alone rather than inventing a rule for them.

The circle's centre is computed the way IsHitCircles and IsHitSegmentCircle compute it, as the Owner position plus the shape's own position. The rectangle goes through the shared helper, so indexX and indexY are honoured. A rectangle offset from its anchor point is tested where it is drawn, not at its anchor.

Tests should pin several cases. Both argument orders should give the same answer. A circle exactly touching an edge should hit, and one a little short of it should miss. The corner case above should show that radius 4.9 misses while 5 hits. A centre inside the rectangle should hit. A rectangle shifted by indexX should be tested at its shifted position. A chained list should find a circle-rectangle contact behind a pair that misses. A switched-off rectangle should still never hit.

Existing expectations have to keep passing, because they pin the refactored IsHitRect. The edge-sharing pair of rectangles at x 0 and x 10 must still be false, and the overlapping pair at 0 and 9 must still be true. The circle and segment assertions exercise code I do not touch, but they should run unchanged as a guard.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two collision shapes overlap, where each shape's world position is its own
  * offset plus its Owner's position. IsHit picks a test by the pair of shape types: circle with
- * circle, rectangle with rectangle, or circle with segment in either order. Any other pairing
- * counts as no hit. When a pair misses, IsHit follows each shape's next chain, so two shape lists
+ * circle, rectangle with rectangle, or a circle with a segment or with a rectangle, in either
+ * order. Any other pairing, such as a segment with a rectangle, counts as no hit. When a pair
+ * misses, IsHit follows each shape's next chain, so two shape lists
  * hit when some pair across them does.
  */
 using System;
@@ -35,6 +36,14 @@
       {
         value = IsHitSegmentCircle( b as CollisionCircle, a as CollisionSegment );
       }
+      else if ( a is CollisionCircle && b is CollisionRect )
+      {
+        value = IsHitCircleRect( a as CollisionCircle, b as CollisionRect );
+      }
+      else if ( b is CollisionCircle && a is CollisionRect )
+      {
+        value = IsHitCircleRect( b as CollisionCircle, a as CollisionRect );
+      }
       // b's chain is walked against a first; then a's remaining shapes are paired with b and its
       // whole chain through the recursion.
       if ( b.next != null && value == false ) value = IsHit( a, b.next );
@@ -58,21 +67,26 @@
       return false;
     }
 
+    public static bool IsHitCircleRect( CollisionCircle cir, CollisionRect rect )
+    {
+      double cx = cir.Owner.position.X + cir.position.X;
+      double cy = cir.Owner.position.Y + cir.position.Y;
+      double left, top, right, bottom;
+      GetBounds( rect, out left, out top, out right, out bottom );
+      // The nearest point of the rectangle is the centre clamped into it, so a centre inside is
+      // at distance 0. Touching counts as a hit, as it does for two circles: a rectangle spanning
+      // 0..10 on both axes and a circle at (13,5) give len = 3, a hit for a radius of 3.
+      double len = DistanceToBox( cx, cy, left, top, right, bottom );
+      if ( len <= cir.radius ) return true;
+      return false;
+    }
+
     public static bool IsHitRect( CollisionRect a, CollisionRect b )
     {
-      double apx = a.Owner.position.X + a.position.X;
-      double bpx = b.Owner.position.X + b.position.X;
-      double apy = a.Owner.position.Y + a.position.Y;
-      double bpy = b.Owner.position.Y + b.position.Y;
-      // indexX and indexY shift the rectangle's left and top edges away from its anchor point.
-      double aleft = apx + a.indexX;
-      double aright = apx + a.indexX + a.width;
-      double bleft = bpx + b.indexX;
-      double bright = bpx + b.indexX + b.width;
-      double atop = apy + a.indexY;
-      double abottom = apy + a.indexY + a.height;
-      double btop = bpy + b.indexY;
-      double bbottom = bpy + b.indexY + b.height;
+      double aleft, atop, aright, abottom;
+      double bleft, btop, bright, bbottom;
+      GetBounds( a, out aleft, out atop, out aright, out abottom );
+      GetBounds( b, out bleft, out btop, out bright, out bbottom );
 
       // The comparisons are strict, so rectangles that only share an edge do not hit: aright = 10
       // and bleft = 10 fail aright > bleft.
@@ -82,6 +96,19 @@
         return true;
       }
       return false;
+    }
+
+    // Reads a rectangle's edges in world space. indexX and indexY shift the rectangle's left and
+    // top edges away from its anchor point.
+    private static void GetBounds( CollisionRect r, out double left, out double top,
+                                   out double right, out double bottom )
+    {
+      double px = r.Owner.position.X + r.position.X;
+      double py = r.Owner.position.Y + r.position.Y;
+      left = px + r.indexX;
+      right = px + r.indexX + r.width;
+      top = py + r.indexY;
+      bottom = py + r.indexY + r.height;
     }
 
     public static bool IsHitSegmentCircle( CollisionCircle cir, CollisionSegment seg )
@@ -122,5 +149,17 @@
         return true;
       return false;
     }
+
+    // Distance from a point to the nearest point of a rectangle; 0 when the point lies inside it
+    // or on an edge.
+    private static double DistanceToBox( double x, double y, double left, double top,
+                                         double right, double bottom )
+    {
+      double nx = Math.Max( left, Math.Min( x, right ) );
+      double ny = Math.Max( top, Math.Min( y, bottom ) );
+      double rx = nx - x;
+      double ry = ny - y;
+      return Math.Sqrt( rx * rx + ry * ry );
+    }
   }
 }
